The same machine folder is treated differently depending on how its path is written. With a trailing separator, a wall or ceiling folder is taken for a floor one, its parent comes back as the folder itself, and it is missing from the selection for its robot. A robot base path ending in a separator or using forward slashes on Windows selects nothing, and under some regional settings a lower-case ceiling folder also counts as floor. All these spellings should give the same orientation, parent and selection. Selected results stay keyed by the path supplied, and letter case in the base path still matters.

The class reads everything it knows about a machine from the text of a folder path, and each place that reads it makes its own assumption about the spelling. The orientation is a suffix test on the whole string, the robot path is whatever Path.GetDirectoryName returns for the raw string, and the selection compares that result with the base path as plain text. None of them first settles which folder the text means, so one extra character at the end is enough to mislead all three.

Take "C:\Robots\KR6\Ceiling\" on Windows. Today the getter uppercases it to "C:\ROBOTS\KR6\CEILING\", which ends in a separator and not in "CEILING", so the result is Floor. GetRobotPath gives "C:\Robots\KR6\Ceiling", because GetDirectoryName only removes the last separator. Selecting for the base "C:\Robots\KR6" therefore drops the folder without any sign. Once the separator is taken off first, the same input gives Ceiling, the parent "C:\Robots\KR6", and a place in the selection.

The base path has the mirror problem. With "C:/Robots/KR6/" as the base and "C:\Robots\KR6\Wall" as the machine, the present comparison sets the base text against "C:\Robots\KR6" and finds no match, so the dictionary is empty. After both sides are brought to backslashes without a trailing separator they are equal, and the dictionary holds one entry under "C:\Robots\KR6\Wall". The failure is unpleasant because an empty result looks just like a robot that has no variants.

The cause is shared, so I want one private helper that settles the spelling and have all three readers go through it. Trimming separately in the getter, in GetRobotPath and in the lambda would work at first, but the three would be free to drift apart, which is the weakness I am removing. Normalising in the constructor is also tempting, but GetRobotPath and the selection are static and take raw strings, so they would gain nothing from it. It would also change what MachinePath returns, and I prefer to leave that property as the caller wrote it.

Path.GetFullPath would be the heavier alternative. It resolves relative paths against the current directory, which makes the answer depend on process state and turns a pure text operation into something more surprising. Replacing the alternate separator and trimming the end covers the spellings that matter here. On platforms where both separator characters are the same, the replacement does nothing.

The suffix test has a second dependency on the environment. ToUpper without arguments follows the current culture, and under Turkish rules "ceiling" becomes a word with dotted capital letters that does not end in "CEILING", so the folder counts as Floor. I can settle this in the same lines by testing the suffix with StringComparison.OrdinalIgnoreCase. "C:\Robots\KR6\wall" gives Wall before and after, and a folder whose name merely ends in one of the words, such as "KR6_Wall", is still recognised, since I keep a suffix test and do not demand the whole name.

Roots need some care. Trimming "C:\" leaves "C:", and GetDirectoryName returns null for either, so GetRobotPath does not change there. For a machine directly under the drive, such as "C:\Wall", the parent is "C:\", which keeps its separator; that is why the comparison has to normalise the parent as well as the base, otherwise "C:" would be compared with "C:\" and a match that works today would be lost. A path made only of separators would trim to an empty string, so the helper hands it back untrimmed. Null and empty values pass straight through, which leaves GetRobotPath handing GetDirectoryName exactly what it does now.

I am leaving the base path comparison case-sensitive. CreateNewCatalogLogic uses GetRobotPath, probably to derive the base paths it then works with. If those are told apart by exact text, ignoring case only in the selection could make two differently cased bases each pick up the same machines. That question deserves its own decision, and the comment should state plainly that case still counts.

The dictionary keys and the argument to the callback stay as supplied. A caller that looks up a result with the path it passed in must still find it, and rewriting keys would break that for exactly the inputs this work is meant to help. The consequence is that a folder listed once with and once without a trailing separator yields two entries and two callback runs. I accept that and say so in the comment beside the assignment.

In GetVariantsInfo the code itself can stay. Two spellings of one wall folder used to land in different slots, one in Wall and one in Floor, where the second could overwrite a genuine floor name. Now both land in Wall and the existing rule that the last one wins decides between them. The comment there should mention this, because it is a new way for two variants to meet. Signatures do not change, so the code that constructs variants or passes GetRobotPath along compiles as before.

Tests should pin the orientation of wall and ceiling folders with and without a trailing separator, and of a lower-case ceiling folder under a Turkish current culture. They should check the parent of "C:\Robots\KR6\Wall\", the selection for a base written with forward slashes and a trailing one, and the drive root as base. One more case should assert that keys come back exactly as supplied, and another that a base differing only in case still selects nothing.

@@ -2,8 +2,9 @@
  * Pairs a machine folder path with a trafo name and works out the mounting orientation from how
  * the path ends. GetVariantsInfo folds a set of variants into one MachineMontageVariantsInfo,
  * keeping one trafo name each for floor, ceiling and wall. SelectVariantsInformationForRobot keeps
- * the machine paths whose parent directory equals a robot base path and maps each one through a
- * function the caller supplies.
+ * the machine paths whose parent directory is the robot base path and maps each one through a
+ * function the caller supplies. Folder paths are brought to one spelling before they are read, so
+ * a trailing separator or the alternate separator does not change which folder is meant.
  */
 namespace BelneVel.CatalogGeneratorConsole.Implementation
 {
@@ -15,6 +16,8 @@
 
     internal class MachineVariant
     {
+        // Folder of the machine, spelled exactly as the caller supplied it. Code that interprets
+        // the path has to go through NormalizeFolderPath first.
         public string MachinePath { get; private set; }
 
         // Name of the kinematic variant (e.g. KR6_R700_sixx)
@@ -30,15 +33,15 @@
         {
             get
             {
-                // The suffix test ignores case after uppercasing: "...\KR6\wall" gives Wall. Any
-                // other ending gives Floor, including a path with a trailing separator such as
-                // "...\Ceiling\".
-                string machinePathUpperCase = this.MachinePath.ToUpper();
-                if (machinePathUpperCase.EndsWith("WALL"))
+                // The suffix test ignores case and does not depend on the current culture:
+                // "...\KR6\wall" gives Wall. Trailing separators are dropped beforehand, so
+                // "...\Ceiling\" gives Ceiling. Any other ending gives Floor.
+                string folderPath = NormalizeFolderPath(this.MachinePath);
+                if (folderPath.EndsWith("WALL", StringComparison.OrdinalIgnoreCase))
                 {
                     return MachineOrientation.Wall;
                 }
-                if (machinePathUpperCase.EndsWith("CEILING"))
+                if (folderPath.EndsWith("CEILING", StringComparison.OrdinalIgnoreCase))
                 {
                     return MachineOrientation.Ceiling;
                 }
@@ -48,8 +51,26 @@
 
         internal static string GetRobotPath(string variantFolder)
         {
-            // Returns the parent folder, e.g. "C:\Robots\KR6\Wall" gives "C:\Robots\KR6".
-            return Path.GetDirectoryName(variantFolder);
+            // Returns the parent folder, e.g. "C:\Robots\KR6\Wall" gives "C:\Robots\KR6". Without
+            // the normalization "C:\Robots\KR6\Wall\" would give the variant folder itself.
+            return Path.GetDirectoryName(NormalizeFolderPath(variantFolder));
+        }
+
+        // Brings a folder path to one spelling: only the primary separator, none at the end.
+        // Letter case is left alone. The drive root "C:\" becomes "C:", so a normalized path may
+        // only be compared with another normalized path.
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            string unified = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A path made of separators only would vanish completely, so it stays untrimmed.
+            return trimmed.Length == 0 ? unified : trimmed;
         }
 
         internal static MachineMontageVariantsInfo GetVariantsInfo(IEnumerable<MachineVariant> variants)
@@ -58,6 +79,7 @@
             foreach (MachineVariant variant in variants)
             {
                 // When several variants share an orientation, the last one in the sequence wins.
+                // This includes the same folder given both with and without a trailing separator.
                 switch (variant.Orientation)
                 {
                     case MachineOrientation.Floor:
@@ -82,13 +104,18 @@
             Dictionary<string, T> result = new Dictionary<string, T>();
             if (allMachinesPath != null)
             {
-                // The comparison is ordinal and case-sensitive, so the base path must match
-                // GetRobotPath's output exactly, separators included.
+                // Both sides are normalized, so the base path may end in a separator or use the
+                // alternate one. The comparison is ordinal and letter case still has to match.
+                string normalizedBasePath = NormalizeFolderPath(robotBasePath);
                 var machinesPath =
                     allMachinesPath.Where(
-                        file => string.Equals(robotBasePath, MachineVariant.GetRobotPath(file))).ToList();
+                        file => string.Equals(
+                            normalizedBasePath,
+                            NormalizeFolderPath(MachineVariant.GetRobotPath(file)))).ToList();
                 foreach (var machinePath in machinesPath)
                 {
+                    // The key is the path as supplied, so callers can look it up again. Two
+                    // spellings of one folder therefore keep separate entries.
                     // Assigning through the indexer lets a repeated path overwrite its entry
                     // instead of throwing. The callback runs once per path, repeats included.
                     result[machinePath] = getFileForVariant(machinePath);
